The Resources section of the in-game editor's Player tab always lists every resource, so checking one amount means scanning the whole list. Let the user narrow the list by typing part of a resource key, ignoring case. With nothing typed, everything should still appear.

When the Resources section is open, the loop walks every key in gameStaticModel.resources and draws one label with the key and the amount from _userController.GetResourceAmount. Nothing lets the user narrow that down. The section is mostly useful for checking one or two amounts while testing, and the more resources the model defines, the more rows the user has to read past.

I want a text field at the top of the open section and a test on each key before its label is drawn. Hiding resources with a zero amount would be another way to shorten the list, but a zero is often exactly what someone is checking for, and it still would not lead them to a particular key. The match is on any part of the key rather than its start, because the user may remember only a fragment, and it ignores case through an ordinal comparison so the result does not depend on the machine's culture. The typed text lives in a field next to _collapsibleOpen, since the menu is redrawn constantly and a local would lose it. The game registers this menu through its shared instance, so the text also survives closing and reopening the section.

Suppose the keys are Gold, Wood and GoldOre. Today all three rows are always drawn. With "gold" typed, only Gold and GoldOre remain; with an empty field all three appear in the same order and with the same text, because searching for an empty string succeeds at position 0. I trim the text before matching, so "gold " gives the same rows as "gold" and a lone space hides nothing. If "xyz" is typed, no key matches, and a blank section could be mistaken for a model without resources, so a short line says that nothing matches. That line depends on a non-empty filter, so a model that really has no resources gets no such message while the field is empty.

I call ToString on the key before searching, which is harmless if the keys are strings, as they probably are. The amount is looked up only for rows that are drawn. A check should cover the empty filter, a fragment in different case, surrounding spaces and a text that matches nothing.

@@ -37,6 +37,7 @@
 
     private string _newLocalUserId = "";
     private bool _collapsibleOpen = false;
+    private string _resourceFilter = "";
 
     static public PlayerInfoGameEditorMenu instance
     {
@@ -145,10 +146,26 @@
       _collapsibleOpen = GameEditorUI.StartCollapse("Resources", _collapsibleOpen);
       if (_collapsibleOpen)
       {
-        // Lists each resource key of the static model with the user's current amount.
+        // The filter matches any part of a key, ignoring case; an empty filter matches every key.
+        _resourceFilter = GameEditorUI.TextField("Filter", _resourceFilter);
+        string filter = _resourceFilter.Trim();
+        bool anyListed = false;
+
+        // Lists each matching resource key of the static model with the user's current amount.
         foreach (var resourceId in gameStaticModel.resources.Keys)
         {
+          if (resourceId.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+          {
+            continue;
+          }
+
+          anyListed = true;
           GUILayout.Label(resourceId + " " + _userController.GetResourceAmount(resourceId));
+        }
+
+        if (!anyListed && filter.Length > 0)
+        {
+          GUILayout.Label("No matching resources");
         }
       }
       GameEditorUI.EndCollapse();
